The difficulty menu handles setup mistakes badly. If its label, platform renderer or one of the lockpad objects is unassigned, or the video settings are not there yet, startup stops with a bare null reference error. The menu is then half initialised, and a new game can start on a level nobody chose. A level that the menu has no label for is accepted silently under the wrong text.

Each such problem should be logged in words that say what is missing and what the player loses. Selection and locking should carry on without the missing part, and a level without a label should leave the current choice alone.

Start does several unrelated things in a row: it opens the lock, selects the default level, hooks up the language callback, subscribes RefreshPlatform and calls it once. Each step touches something that comes from outside this class, and none of them is checked. The first missing piece throws, and everything after it in Start is lost, including steps that do not need that piece.

The worst case is the earliest one. With lockpad_close unassigned, difficultyLocked = false stores the value and then throws on the first SetActive call. SetDefaultDifficultyLevel never runs, so the level stays at whatever the enum's zero value is rather than Normal. MenuNewGame copies currentDifficultyLevel and difficultyLocked into GameplayManager, so a missing padlock picture can change the game the player gets. A missing difficultyBarText does the same damage by another route, because SetDifficultyLevel writes the label before it assigns the level.

The references are decoration around two values that matter, the level and the lock. So I want a missing reference to cost only its own visual, and to be reported by field name. Throwing a better-worded exception from Start would fix the message but keep the real harm, since the remaining steps would still be skipped. Logging an error and carrying on fixes both.

For the reporting itself I prefer one check at the beginning of Start to a message at each use. RefreshPlatform and the label write run on every selection, so reporting there would repeat the same sentence with each click. One pass gives one error per missing field, and the places that use the fields can then skip quietly. It belongs in Start and not in Awake: MenuScene adds this component from code with AddComponent, which runs Awake before the caller can fill in any field, so an Awake check would complain about references that are probably assigned a moment later.

The lock setter has two mirrored branches that differ only in the booleans. With a guard on each object that would become four checks, so I pass the flag and its negation directly and guard each object once. For difficultyLocked = true both forms activate lockpad_close and then deactivate lockpad_open; for false both do the reverse. With lockpad_close missing and the value true, the present code throws before it reaches lockpad_open, which therefore stays visible. The new code still hides it.

VideoSettings.instance is a different kind of dependency, a singleton and not a field of this component, so it gets its own check where it is used. If it is null today, the default level has already been set, but the exception prevents RefreshPlatform from being subscribed and called, so the platform does not follow the selection. Only relabelling after a language change really depends on that object. The message says exactly that, and the platform setup proceeds. I do not try to subscribe again later; if the instance is missing at this point, the scene setup needs correcting, and the error points at it.

The unlabelled level is a quieter failure. SetDifficultyLevel starts with textID 0, and a value outside Peaceful, Easy, Normal and Hard falls through the switch with that 0, so the bar shows whatever menu text 0 happens to be and the level is applied anyway. Take (DifficultyLevel)7 while Normal is selected: at present text 0 goes between the dashes and the level becomes 7. With the new default case the call logs that level 7 has no menu label and that Normal stays selected, then returns before it touches the label or the level. For Hard the path is unchanged: textID is 100, the label is written and then the level is set.

I considered throwing ArgumentOutOfRangeException there, but MenuDifficultyButton calls this method directly, most likely from a click, and an exception would only end in the log as well. Falling back to Normal would be worse, because it would overwrite the player's choice. Since every path that continues now assigns textID, the initial 0 can go, and the compiler will object if a later case forgets its label. One caller-visible consequence is that listeners are not notified for a rejected level, which is right because nothing has changed.

The null checks use Unity's own equality through a parameter typed as Object, so a destroyed or unassigned reference counts as missing too. The public members keep their names and signatures, and a fully wired scene logs nothing new. The summary at the top of the class needs a few words on the reporting and on the refused level, since it describes how selection works.

Tests should leave out each reference in turn and check that one error names that field, that the level is Normal after Start and that the lock can still be toggled. Another should run Start without a VideoSettings instance and confirm that a later selection still recolours the platform. A last one should pass an undefined level while Easy is selected and expect an error, an unchanged label, Easy still current and no callback.

@@ -4,7 +4,9 @@
  * setter fires onMenuDifficultyLevelChangedCallback; RefreshPlatform, subscribed in Start,
  * recolors the platform's emission. difficultyLocked only swaps the open and closed lockpad
  * objects. Start opens the lock and sets the level to Normal, and each language change sets Normal
- * again, so the label is rebuilt in the new language.
+ * again, so the label is rebuilt in the new language. Start also logs each unassigned scene
+ * reference once; level and lock work without it and only that visual is skipped. A level that has
+ * no label is logged and not applied.
  */
 using UnityEngine;
 using TMPro;
@@ -61,16 +63,12 @@
         {
             _difficultyLocked = value;
 
-            if(_difficultyLocked == true)
-            {
-                lockpad_close.SetActive(true);
-                lockpad_open.SetActive(false);
-            }
-            else
-            {
-                lockpad_close.SetActive(false);
-                lockpad_open.SetActive(true);
-            }
+            // Start reports a missing lockpad object; here it is skipped so the other still swaps.
+            if(lockpad_close != null)
+                lockpad_close.SetActive(_difficultyLocked);
+
+            if(lockpad_open != null)
+                lockpad_open.SetActive(!_difficultyLocked);
         }
     }
 
@@ -81,6 +79,9 @@
 
     private void Start()
     {
+        // Not in Awake: code that adds this component can fill the fields only after Awake.
+        ReportMissingReferences();
+
         // Set through the property so that the lockpad objects match the state from the start.
         difficultyLocked = false;
 
@@ -88,14 +89,36 @@
         // platform color.
         SetDefaultDifficultyLevel();
 
-        VideoSettings.instance.onLanguageChangedCallback += SetDefaultDifficultyLevel;
+        // Only relabeling after a language change needs this, so the rest of Start goes on.
+        if(VideoSettings.instance != null)
+            VideoSettings.instance.onLanguageChangedCallback += SetDefaultDifficultyLevel;
+        else
+            Debug.LogError("MenuDifficultyLevel: VideoSettings.instance is not set, so the difficulty label will not follow language changes.");
 
         onMenuDifficultyLevelChangedCallback += RefreshPlatform;
         RefreshPlatform();
     }
 
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(difficultyBarText, nameof(difficultyBarText), "the selected level is not shown");
+        ReportIfMissing(platformRenderer, nameof(platformRenderer), "the platform does not change color");
+        ReportIfMissing(lockpad_open, nameof(lockpad_open), "the open lockpad is not shown");
+        ReportIfMissing(lockpad_close, nameof(lockpad_close), "the closed lockpad is not shown");
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName, string effect)
+    {
+        if(reference == null)
+            Debug.LogError("MenuDifficultyLevel: " + fieldName + " is not assigned, so " + effect + ".");
+    }
+
     private void RefreshPlatform()
     {
+        // Already reported by Start.
+        if(platformRenderer == null)
+            return;
+
         switch(currentDifficultyLevel)
         {
             // Color times float scales all four channels; for example, Hard with intensity 2 sets
@@ -116,8 +139,7 @@
 
     public void SetDifficultyLevel(DifficultyLevel difficultyLevel)
     {
-        // A level outside the four cases keeps textID 0 for its label.
-        int textID = 0;
+        int textID;
 
         switch(difficultyLevel)
         {
@@ -125,6 +147,11 @@
             case DifficultyLevel.Easy: textID = 98; break;
             case DifficultyLevel.Normal: textID = 99; break;
             case DifficultyLevel.Hard: textID = 100; break;
+
+            // The menu cannot name any other level, so the current level and its label stay.
+            default:
+                Debug.LogError("MenuDifficultyLevel: level " + difficultyLevel + " has no menu label, so " + currentDifficultyLevel + " stays selected.");
+                return;
         }
 
         string name = LanguageManager.GetLangText(textID, LangType.Menu);
@@ -132,7 +159,9 @@
 
         // The label is written before the level, so listeners fired by the setter already see the
         // new text.
-        difficultyBarText.text = barText;
+        if(difficultyBarText != null)
+            difficultyBarText.text = barText;
+
         currentDifficultyLevel = difficultyLevel;
     }
 
